When a user adds a comment to an exchange document or changes its status, a dialog host is raised and its region is navigated to the right view. If that navigation fails, nothing notices: the command finishes as if all went well, the user is left with a dialog that lacks its content, and the command's failure text is never used. A failed navigation should count as a failure of the command and reach the errors handler service with its cause. Both dialogs should behave alike and not depend on two separate copies of the opening steps. Successful openings must work as today.

Both commands do their work inside a delegate handed to the errors handler service. That work stores two parameters in the module environment, creates a host, raises it through DialogRequest and asks the region manager to navigate host.RegionName to a view. The only difference between the two bodies is the view name: ExchangeCommentView in one, ChangeExchangeStatusView in the other.

The weak point is the last step. In Prism, RequestNavigate does not throw when a view cannot be brought up. It catches the exception and hands it to a navigation callback as a NavigationResult whose Result is false. The overload with only a region name and a target uses a callback that ignores what it gets. So the call returns normally in every such case, and the delegate ends as a success.

This matters because of how the commands are built. Each passes failure text along with its work, so the intent is clearly that a dialog that cannot be opened is reported. The service can probably only react to an exception leaving the delegate. A failed navigation never produces one, and by then the host has already been raised, so the user is probably looking at an empty dialog with no explanation.

The fix is to use the overload that takes a callback, keep the result, and throw once the request has returned if the result says false. I want the throw outside the callback. Prism can invoke the callback from inside its own try block, for example when a navigation is refused. An exception thrown there would be caught by Prism and the callback would run a second time with my exception as the error. Recording the outcome in a local and judging it afterwards avoids that loop.

I could add this check to each command body, but that would double a block that is already duplicated, and the two would then have to be kept in step by hand. The bodies match apart from the view, so I move the whole opening sequence into OpenDialogOverDocument, which takes the view name. The navigation with its check becomes NavigateOrThrow. The commands keep their own delegates and error handling, and each supplies only its target. I take the view name as a string, which is what ViewNames probably holds, given that it is passed straight to RequestNavigate.

Take a raised host whose region is not registered with the region manager. At present, RequestNavigate gives its ignored callback a result of false and returns, and the command completes quietly. With the new code, outcome.Result is false and outcome.Error is null, so an InvalidOperationException leaves the delegate, naming the view and the region and carrying no inner exception. If the comment view's constructor throws instead, the present code loses that exception. The new code raises the same InvalidOperationException with the navigation error as its InnerException, so the cause is kept.

For a successful navigation, Result is true, the condition outcome.Result != false holds, and the method returns. The work delegate then ends normally, as it does now. The order of steps is also the same: HistoryRecordToView with its null-returning factory, then DetailedExchange with _document, then the host, then Raise, then navigation. The views probably read those parameters when they are reached, so they have to be in place before the request.

Result is a nullable bool, and the callback need not have run by the time RequestNavigate returns, because Prism lets a view confirm navigation asynchronously. I treat only an explicit false as failure. A missing outcome means the request is still pending, and throwing then would report a failure for a dialog that may yet open. The price is that a navigation that fails later still goes unreported. For a freshly created host that should be rare, since its region probably holds no view that could ask for confirmation.

I do not try to close the raised host when navigation fails. Nothing in this work shows a way to close it from here, and the first delegate sets CanCloseDialog to true, so the user is probably able to dismiss it. When the errors handler service runs that delegate relative to a failing one still has to be checked. Reordering the steps so that navigation comes first is no answer either, because the host's region probably exists only once the host has been raised.

Besides the methods, the file needs the System namespace for InvalidOperationException, and NavigationResult comes from the Prism regions namespace that the RequestNavigate extension already relies on. The header comment describes what the work does, so it should say that the steps are shared and that a failed navigation becomes an exception. TaxDocumentViewModel is registered in the container as ITaxDocumentViewModel, and that is unaffected because both new methods are private.

Tests should run both commands against a region manager whose region reports success, reports false without an error, and reports false with an error. The first must leave the delegate without an exception, with both parameters stored and the right view requested. The other two must end in an InvalidOperationException that names the view and region, with the given error as InnerException in the last case. A fourth case, where the callback is never invoked, should pin down that a pending navigation is not treated as a failure.

@@ -3,9 +3,11 @@
  * its status. Each passes its work to the errors handler service's CreateAction, together with a
  * name, a caption and failure text, and invokes the returned action at once. The work puts the
  * document into the module environment, sets the history record to view to a factory returning
- * null, raises a dialog host and navigates its region to the target view. CanChangeStatus enables
- * the status change only for documents that are not ready to send and whose IsDocument flag is
- * false.
+ * null, raises a dialog host and navigates its region to the target view. These steps are shared
+ * by both commands, which differ only in the view. A navigation that has failed by the time the
+ * request returns is turned into an exception, so that it leaves the work as a failure instead of
+ * passing unnoticed. CanChangeStatus enables the status change only for documents that are not
+ * ready to send and whose IsDocument flag is false.
  */
 using LANBEREL.Repository.Constants;
 using LANBEREL.Infrastructure.Interface;
@@ -33,6 +35,7 @@
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.DAL.Enums;
 using LANBEREL.Tax.LogicLayer;
+using System;
 using System.Reflection;
 using LANBEREL.OrgStructureInteraction.Entities;
 using LANBEREL.Repository.DAL;
@@ -63,14 +66,7 @@
                 CanCloseDialog = true;
             }, () =>
             {
-                // Both parameters are set before navigation, so they are in place when the comment
-                // view is reached; HistoryRecordToView gets a factory that returns null rather
-                // than a record.
-                _moduleEnvironment.AddParameter(ModuleEnvironmentParams.HistoryRecordToView, () => null);
-                _moduleEnvironment.AddParameter(ModuleEnvironmentParams.DetailedExchange, _document);
-                var host = _hostFactory.CreateHost();
-                DialogRequest.Raise(host);
-                _regionManager.RequestNavigate(host.RegionName, ViewNames.ExchangeCommentView);
+                OpenDialogOverDocument(ViewNames.ExchangeCommentView);
             })();
         }
 
@@ -81,13 +77,22 @@
                 CanCloseDialog = true;
             }, () =>
             {
-                // Same setup as in OnAddComment, with the status view as the target.
-                _moduleEnvironment.AddParameter(ModuleEnvironmentParams.HistoryRecordToView, () => null);
-                _moduleEnvironment.AddParameter(ModuleEnvironmentParams.DetailedExchange, _document);
-                var host = _hostFactory.CreateHost();
-                DialogRequest.Raise(host);
-                _regionManager.RequestNavigate(host.RegionName, ViewNames.ChangeExchangeStatusView);
+                OpenDialogOverDocument(ViewNames.ChangeExchangeStatusView);
             })();
+        }
+
+        // Raises a dialog host over the current document and brings the given view up in it. Throws
+        // if the view cannot be reached, so it is meant to run as the work of an errors handler
+        // action.
+        private void OpenDialogOverDocument(string viewName)
+        {
+            // Both parameters are set before navigation, so they are in place when the view is
+            // reached; HistoryRecordToView gets a factory that returns null rather than a record.
+            _moduleEnvironment.AddParameter(ModuleEnvironmentParams.HistoryRecordToView, () => null);
+            _moduleEnvironment.AddParameter(ModuleEnvironmentParams.DetailedExchange, _document);
+            var host = _hostFactory.CreateHost();
+            DialogRequest.Raise(host);
+            NavigateOrThrow(host.RegionName, viewName);
         }
 
         private bool CanChangeStatus()
@@ -95,5 +100,25 @@
             return !IsReadyToSend(_document)
                     && !_document.IsDocument;
         }
+
+        // RequestNavigate does not throw when a view cannot be brought up; it only tells its
+        // callback.
+        private void NavigateOrThrow(string regionName, string viewName)
+        {
+            // The outcome is judged after the request returns: an exception thrown inside the
+            // callback could be caught by the navigation itself.
+            NavigationResult outcome = null;
+            _regionManager.RequestNavigate(regionName, viewName, result => outcome = result);
+
+            // No outcome yet means that the navigation is still pending, which is not a failure.
+            if (outcome == null || outcome.Result != false)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Navigation to view '{0}' in region '{1}' failed.", viewName, regionName),
+                outcome.Error);
+        }
     }
 }
